The sign-in tests cover the remember-username switch in one direction only: a customer turns it on, and the next launch shows the name. Nothing checks that a name stays off the login screen when the switch is off, that a second customer's name replaces the first, or that turning the switch off forgets a name kept earlier. On a shared phone those are the cases that matter. Please cover them, check the switch's state on the first launch and once it is turned on, and check that a returning customer can sign in with only the password.

The present test signs in as mockuser01 with the switch turned on, quits, boots again on the same folder, and looks for `mockuser01` in `loginUsername` and for the switch showing `on`. That is a fair check of the positive case. It says nothing about the switch itself, though: an app that ignored it and always kept the last username, with the switch always drawn as on, would pass every one of those assertions.

Two things inside that test can be sharpened at little cost. Opening the login screen on a fresh folder discards the dump, so a switch that starts out on goes unnoticed. The command that turns it on discards its dump too. Asserting on both results gives a before and after: the text `"Remember username"  on` must be absent when the screen first opens and present once the switch is set. After that, the text on the second launch actually means something.

The second launch also stops at looking. A remembered name is only useful if the form submits it, and a field that displays the text while the sign-in reads something else would go unseen. So I keep the booted phone in `phone`, take the same dump for the two existing assertions, then type only the password and tap the button. This is the second launch on the folder, so the review prompt should appear after a successful sign-in. I use it as the sign that the sign-in went through, because `Config` is static and might still hold the same customer from before the quit.

The missing cases all have one shape: sign in on a folder with the switch set one way, quit, launch again, read the login screen. Written out in each test, that would be a long run of identical commands, so I put it in a helper next to `Folder()`. It takes the folder, the credentials, the expected account number and the switch position, and returns the login screen's dump. I prefer this to adding parameters to `DeviceSession.SignIn`, which other tests probably use and which has no need to know about this switch.

The helper has to cope with where a launch lands. On a new folder the app opens on a screen with `btnLogIn`, which has to be tapped first. A later launch with a remembered name opens on the login form directly, as the present test shows by reading `loginUsername` straight after booting. I would rather not assume which screen a launch without a remembered name chooses, so the helper taps `btnLogIn` only when the dump contains it. It does this both before signing in and when reading the next launch.

An absence check can pass for the wrong reason, and two guards deal with that. The helper asserts `Config.CurrentUserInfo.AccountNumber` right after the login tap, so a rejected sign-in cannot pass for a forgotten name. Within the test that reuses one folder, each step uses a different customer, so a value left over from the previous step cannot satisfy it. The switch-off test also requires `loginUsername` in the returned dump, so a screen with no username field at all fails instead of trivially lacking the name.

Take mockuser05 signing in on a new folder with the switch off. Under the present lines no test does this, so an app that prefilled `mockuser05` on the next launch would go unnoticed. With the new test the helper confirms account `1000005`, quits, boots again and returns the login screen. A dump containing `mockuser05`, or the switch text followed by `on`, then fails the test.

The second example is one folder used by three customers. mockuser01 signs in with the switch on, and the next login screen must show `mockuser01`. Then mockuser05 does the same, and the screen must show `mockuser05` and no longer `mockuser01`. Last, mockuser10 signs in with the switch off, and neither `mockuser05` nor `mockuser10` may remain. That final step separates forgetting a stored name from merely not storing a new one, which a clean folder cannot tell apart.

Some of this rests on behaviour I infer. The `check` command is used here only with `on`; I expect it to accept `off` the same way, and that has to be confirmed on the first run. Clearing the earlier name when another customer signs in with the switch off is what the label promises, but the app's own handling still has to be checked. If that step fails, I would treat it as a finding about the app and not loosen the assertion.

Typing a second username over a prefilled one should be safe, since the present test types a wrong password and then the right one, and expects the field to show only `Northwind-01`. The helper also quits the second launch before returning, so the next call on the same folder does not start while an earlier session is still open. The existing assertions all stay, and the file's opening comment gains a sentence saying where the remembered name is read.

@@ -3,7 +3,8 @@
  * on a data folder, and DeviceSession.SignIn also signs in. Besides the screen dumps, the tests
  * read the static session state on Config and MainApplication. They fire its timers at once with
  * Change(0, Timeout.Infinite) to drive the token refresh, the inactivity sign-out and the refresh
- * failure without waiting.
+ * failure without waiting. What the app remembers of a username is read from the login screen of
+ * the next boot on the same folder.
  */
 using System;
 using System.IO;
@@ -26,12 +27,42 @@
         /// </summary>
         static string Folder() => Path.Combine(Path.GetTempPath(), "solrafen-device-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Signs in on the folder with the remember switch set as given, quits, and returns the
+        /// login screen of the next launch. A launch that opens on the screen with btnLogIn is
+        /// taken on to the login screen.
+        /// </summary>
+        static string LoginScreenAfterSignIn(string folder, string username, string password, string account, bool remember)
+        {
+            var phone = DeviceSession.Boot(folder);
+            if (phone.Screen().Contains("btnLogIn"))
+            {
+                phone.Run("tap btnLogIn");
+            }
+            phone.Run("type loginUsername " + username);
+            phone.Run("type loginPassword " + password);
+            phone.Run("check loginRememberUsername " + (remember ? "on" : "off"));
+            phone.Run("tap loginLoginButton");
+            Assert.Equal(account, Config.CurrentUserInfo.AccountNumber);
+            phone.Quit();
+
+            phone = DeviceSession.Boot(folder);
+            var login = phone.Screen();
+            if (login.Contains("btnLogIn"))
+            {
+                login = phone.Run("tap btnLogIn");
+            }
+            phone.Quit();
+            return login;
+        }
+
         [Fact]
         public void SignInChecksTheFieldsAndThePasswordThenOpensTheDashboardAndRemembersTheUsername()
         {
             var folder = Folder();
             var phone = DeviceSession.Boot(folder);
-            phone.Run("tap btnLogIn");
+            // On the first launch the remember switch is not on.
+            Assert.DoesNotContain("\"Remember username\"  on", phone.Run("tap btnLogIn"));
             Assert.Contains("\"Please enter your username and password.\"", phone.Run("tap loginLoginButton"));
             phone.Run("tap dialog_actions_confirm_button");
             phone.Run("type loginUsername mockuser01");
@@ -39,7 +70,7 @@
             Assert.Contains("\"The username or password is incorrect.\"", phone.Run("tap loginLoginButton"));
             phone.Run("tap dialog_actions_confirm_button");
             phone.Run("type loginPassword Northwind-01");
-            phone.Run("check loginRememberUsername on");
+            Assert.Contains("\"Remember username\"  on", phone.Run("check loginRememberUsername on"));
             // The show-password toggle makes the dump print the typed password.
             Assert.Contains("loginPassword  EditText  \"Northwind-01\"", phone.Run("tap loginShowPasswordBtn"));
             var home = phone.Run("tap loginLoginButton");
@@ -54,9 +85,39 @@
 
             // A second boot on the same folder after Quit shows the remembered username and
             // switch.
-            var later = DeviceSession.Boot(folder).Screen();
+            phone = DeviceSession.Boot(folder);
+            var later = phone.Screen();
             Assert.Contains("loginUsername  EditText  \"mockuser01\"", later);
             Assert.Contains("\"Remember username\"  on", later);
+            // Only the password is left to type. The review prompt of a later launch comes after
+            // sign-in, so it shows that the remembered username was accepted.
+            phone.Run("type loginPassword Northwind-01");
+            Assert.Contains("\"Enjoying the app?\"", phone.Run("tap loginLoginButton"));
+        }
+
+        [Fact]
+        public void AUsernameIsNotRememberedWhenTheSwitchIsOff()
+        {
+            var login = LoginScreenAfterSignIn(Folder(), "mockuser05", "Northwind-05", "1000005", false);
+            Assert.Contains("loginUsername", login);
+            Assert.DoesNotContain("mockuser05", login);
+            Assert.DoesNotContain("\"Remember username\"  on", login);
+        }
+
+        [Fact]
+        public void TheLastRememberedUsernameReplacesTheOneBeforeAndTheSwitchTurnedOffForgetsIt()
+        {
+            var folder = Folder();
+            var login = LoginScreenAfterSignIn(folder, "mockuser01", "Northwind-01", "1000001", true);
+            Assert.Contains("loginUsername  EditText  \"mockuser01\"", login);
+            login = LoginScreenAfterSignIn(folder, "mockuser05", "Northwind-05", "1000005", true);
+            Assert.Contains("loginUsername  EditText  \"mockuser05\"", login);
+            Assert.DoesNotContain("mockuser01", login);
+            // With the switch off, neither the earlier username nor the new one is kept.
+            login = LoginScreenAfterSignIn(folder, "mockuser10", "Northwind-10", "1000010", false);
+            Assert.Contains("loginUsername", login);
+            Assert.DoesNotContain("mockuser05", login);
+            Assert.DoesNotContain("mockuser10", login);
         }
 
         [Fact]
